GetAddress returns the address as one line in which fields are separated only by spaces. A missing field leaves a gap, and the house, korpus and flat numbers follow each other with nothing to tell them apart, so the line reads badly on a printed document. Callers should be able to ask for a print-ready line instead: parts separated by commas, empty parts left out, and house, korpus and flat marked "д.", "корп." and "кв." unless the value already carries its own wording. Calls that do not ask for it must return exactly today's text, and the header boxes must be filled as before.

GetAddress does two jobs: it copies the address fields into the header boxes of a panel, and it returns the same fields as one line. That line is a single interpolated string with nine fields and one space between each pair. The comment above it admits the consequence: a null field becomes empty text and leaves a double space. For a person reading the line there is a second weakness, because Дом, Корпус and Кварт come last as bare values and nothing says which is which.

Take an address with region "77", index "101000", city "Москва", no settlement, no district, street "ул. Лесная", house "5", no korpus and flat "12". The present line is "77 101000 Москва", then three spaces, then "ул. Лесная 5", then two spaces, then "12". The only sign that 12 is a flat and not a korpus is the width of a gap. In the print form the same address becomes "77, 101000, Москва, ул. Лесная, д. 5, кв. 12", which can be read without knowing the field order.

I do not want to replace the existing line outright. The form puts the result straight into the text boxes for the consignee, buyer, shipper and sender addresses, and the text there is probably carried on into the document. Changing it silently for all four is a bigger decision than adding a way to get a better line. So the print form is opt-in, through an optional last parameter, forPrint, which defaults to false. Three-argument calls keep compiling, and a call whose address is dynamic still resolves, since the runtime binder fills in optional arguments too.

Simply collapsing repeated spaces in the finished string would be shorter, but it solves only half the problem. Once the gaps are gone, "5 12" is even more ambiguous than before, because the last hint that a field is missing has vanished. The labels have to be attached while I still know which field a value came from, so the print line is built from the address fields and not from the joined text. I keep the order of the plain line, so the two forms differ only in separators, labels and surrounding blanks.

The labels need some care, because the field may already contain wording. A house stored as "д. 5" must not turn into "д. д. 5", and something like "вл. 3" should stay as it is. My rule is that a value gets a label when it starts with a digit or consists of one letter. That covers "5", "12А" and "5/2", and also a korpus called "А", while anything that opens with a word is passed through untouched. With house "д. 5", korpus "А" and an empty flat, the tail of the present line is "д. 5 А" plus a trailing space; the print tail is "д. 5, корп. А".

Empty parts are dropped by a whitespace test and not just a null test, since a field holding only blanks would otherwise give a stray comma. The labelling helper returns an empty string for such a value, so an absent flat never shows up as a lone "кв.". Remaining parts are trimmed before they are joined. If every field is empty, the print form is an empty string, whereas the plain form gives eight spaces.

The print branch sits after the last box has been assigned, just ahead of the existing return. Asking for the print form therefore changes only the returned text, and the boxes receive the raw field values with no labels. The early return for a null address stays ahead of everything and yields an empty string in both forms. The fields are already assigned to Text properties as strings, so reading them as strings for the print line asks nothing new of the address object.

Around this, the filtering needs System.Linq, which becomes one more import. The file's opening comment says the fields are returned joined on one line, so it should mention the second form, and the method summary should explain what the option does. The comment about double spaces remains correct for the plain line, but I word it so that it clearly speaks of that line only. The property-binding method has no part in this and stays as it is.

A test should pin the plain line first: the example above, called with three arguments, must give the same text, gaps included. Next come the print form of that address, the "д. 5" and "А" case, a field made only of blanks, and an address with all fields empty. One more check should confirm that the house box still holds "5" and not "д. 5" after a print call. The method is private, so a test would have to reach it by reflection, where all four arguments must be passed explicitly. Whether the four address boxes should move to the print form is a separate choice, to be made once it is checked what reads them.

@@ -1,11 +1,13 @@
 /*
  * Copies an address object's fields into a panel's header text boxes and returns them joined on
- * one line. It also writes a control's text into a named property of an object by reflection, then
+ * one line, either plain or, on request, with commas and labels for printing.
+ * It also writes a control's text into a named property of an object by reflection, then
  * binds the control's Text to that property. GetAddress finds each box by a name built from
  * "mdtbh", the tmpName prefix and a field suffix.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Dadata;
 using TeltaRexControls;
@@ -22,8 +24,10 @@
         /// <summary>
         /// Every named control must exist in tlp. For example, tmpName "Reg" gives "mdtbhRegCity",
         /// and a missing one makes the cast yield null and the Text assignment throw.
+        /// With forPrint the returned line has commas and labels and no empty parts; the boxes
+        /// get the same raw values either way.
         /// </summary>
-        private string GetAddress(dynamic address, TableLayoutPanel tlp,string tmpName)
+        private string GetAddress(dynamic address, TableLayoutPanel tlp,string tmpName, bool forPrint = false)
         {
             if (address == null) return string.Empty;
 
@@ -54,9 +58,50 @@
             TeltaRexTextBoxHeader appartament = (TeltaRexTextBoxHeader)tlp.Controls["mdtbh" + tmpName + "Appartament"];
             appartament.Text = address.Кварт;
 
-            // Fields are joined by single spaces in a fixed order. A null field becomes empty
+            if (forPrint)
+                return JoinPrintAddress(address);
+
+            // Plain line: fields are joined by single spaces in a fixed order. A null field becomes empty
             // text, so it leaves a double space.
             return $"{address.КодРегион} {address.Индекс} {address.Город} {address.НаселПункт} {address.Район} {address.Улица} {address.Дом} {address.Корпус} {address.Кварт}";
+        }
+
+        /// <summary>
+        /// Joins the address fields with commas in the order of the plain line and leaves out
+        /// the empty ones. House, korpus and flat get a short label.
+        /// </summary>
+        private static string JoinPrintAddress(dynamic address)
+        {
+            string[] parts =
+            {
+                address.КодРегион,
+                address.Индекс,
+                address.Город,
+                address.НаселПункт,
+                address.Район,
+                address.Улица,
+                LabelAddressPart("д.", (string)address.Дом),
+                LabelAddressPart("корп.", (string)address.Корпус),
+                LabelAddressPart("кв.", (string)address.Кварт)
+            };
+
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Labels a value that starts with a digit or is a single letter. Any other value, such as
+        /// "д. 5", already has its own wording and is returned without a second label.
+        /// </summary>
+        private static string LabelAddressPart(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            string part = value.Trim();
+            bool isBare = char.IsDigit(part[0]) || (part.Length == 1 && char.IsLetter(part[0]));
+
+            return isBare ? $"{label} {part}" : part;
         }
 
         private void TextBox_TextChanged<T>(object sender, string propertyName, object obj)
